The minigun puts every bullet of a burst exactly on the aim point, so a long burst looks like a laser and never misses. Designers want a per-gun option for a random spread. The default must keep today's pinpoint behaviour.

Today each shot in the firing loop aims the bullet at CurrentTarget plus a crouch-dependent height. The code uses RotateTowards with a 20-radian limit, so the bullet faces that point at once. It then sets bullet.rotation from that direction and pushes it along bullet.forward with Power. Nothing varies between shots, so every bullet of a burst flies along the same line. That is the gap: a minigun has no scatter, and nothing on the component lets a scene tune how accurate a given gun is.

I want a public serialized field, Spread, in degrees, next to the other tuning values such as Damage and FireRate. Its default is 0.0f, so existing prefabs and scenes keep the current behaviour. One scene setup already assigns fields like DistanceToShooting and Damage directly, so one more optional field fits that pattern.

The scatter is applied right after the bullet is turned toward the aim point and before the force is added. A random pitch and a random yaw, each from Random.Range( -Spread, Spread ), are composed onto bullet.rotation with Quaternion.Euler. AddForce already uses bullet.forward, so the deviated direction carries through with no other change. I do not jitter CurrentTarget itself. That vector is only read to place the bullet aim point, and a world-space offset would scatter more at short range than at long range. An angular offset is what spread means for a gun.

The block runs only when Spread is above zero, so 0 and negative values behave exactly as today and draw no random numbers. For example, with Spread at 0 every bullet points straight along tdir, the same as now. With Spread at 2 and a target 30 units away, each bullet leaves within ±2° of pitch and yaw of tdir. That lands up to about 1 unit off the aim point on each axis. The line-of-sight Linecast checks and the burst start and stop logic are untouched. A test should check that Spread 0 gives a bullet rotation equal to LookRotation( tdir ), and that a positive Spread keeps the angle to tdir within the bound.

@@ -18,6 +18,12 @@
 	public int Power = 1500 ;
 	public int Damage = 5 ;
 
+	/// <summary>
+	/// Maximum random deviation, in degrees, applied to each bullet's pitch and yaw. Zero keeps
+	/// every bullet on the aim point.
+	/// </summary>
+	public float Spread = 0.0f ;
+
 	public Transform Minigun ;
 	public Transform ShootingPointer ;
 	public Transform Target ;
@@ -217,6 +223,15 @@
 
 					bullet.rotation = Quaternion.LookRotation( tdir ) ;
 
+					// Scatter the stream so a long burst does not land every bullet on one point.
+					if( Spread > 0.0f )
+					{
+						float pitch = Random.Range( -Spread, Spread ) ;
+						float yaw = Random.Range( -Spread, Spread ) ;
+
+						bullet.rotation = bullet.rotation * Quaternion.Euler( pitch, yaw, 0.0f ) ;
+					}
+
 					bullet.GetComponent<Bullet>().damage = Damage ;
 					bullet.GetComponent<Bullet>().shootername = transform.tag ;
 					bullet.GetComponent<Rigidbody>().AddForce( bullet.forward * Power ) ;
